The tutorial can only be walked forwards. Someone who moves on too quickly cannot look at the step before again: the only action on offer is the next one, and at the last step that marks the tutorial as done and closes it.

Let the user go back one step at a time. The view needs a command for this that it can bind to, plus a bindable value telling it whether there is an earlier step, so a back button can be disabled or hidden on the first one. Moving forward and finishing should work as they do today.

The view model exposes one way to move, NextStepCommand. Its summary says what that does: it goes to the next step, and past the last one the tutorial is marked done and closes. The position itself is a plain integer, and SetStep turns any index into a consistent pair of CurrentDisplayStep and CurrentMenuId. So nothing in the state prevents moving backwards; there is simply no command that asks for it.

This matters because the tutorial is shown only until it has once been stepped through to the end. The steps are Main, MyService, Game and Setting, so _maxStep is 3. Take a user at index 2, Game, who presses next by accident and lands on index 3, Setting. Today the only command left completes the tutorial, and Game cannot be seen again. With a way back, the same user goes from index 3 to index 2, CurrentMenuId becomes Game again, and a later press of next leads to Setting as before.

The natural shape is a mirror of what exists: a PreviousStepCommand created in the constructor beside the next one, backed by a PreviousStep method that calls SetStep with the index minus one. Going through SetStep keeps the number and the menu id in step with each other. I could instead make the setter of CurrentDisplayStep public and let the view write to it, but then the view could set a number without the matching menu id, or one outside the array. A command keeps those rules here.

The view also has to know when going back makes sense. It could compare CurrentDisplayStep with zero through a converter, but that puts the lower bound into the view. I prefer a HasPreviousStep property with its own backing field, raised through RaiseAndSetIfChanged like the other properties. SetStep is the place to assign it, since it already sets the two values that describe the position, so the flag follows every move in either direction that goes through it.

The same property can drive the command. ReactiveCommand.Create accepts an observable of bool for whether it can execute, and WhenAnyValue over HasPreviousStep supplies one from the ReactiveUI namespace this class already uses. The field starts as false, so the command is disabled before any step has been set, which is right. A bound button then greys out by itself, while a view that would rather hide it can bind visibility to the property.

The first step is the edge that counts. A disabled ReactiveCommand does not by itself stop somebody calling Execute on it directly, and at index 0 that would ask SetStep for index -1 and fail on the array access after CurrentDisplayStep had already been changed. So PreviousStep checks HasPreviousStep and returns when there is nothing before the current step. At index 0 the position therefore stays at Main; at index 1 it moves to 0 and the flag turns false. Going back never touches storage and never closes the view, so only the forward path can finish the tutorial.

Callers are unaffected. The application manager resolves this class from the locator and registers it with the front view controller, and the front content control assigns it as the view's view model; the constructor signature stays the same, so both keep working. The tutorial view still needs a back button bound to the new command before users see anything. That is a separate piece of work on the view.

A test should set the view model to its first step and check that HasPreviousStep is false and that the command cannot execute. After one step forward, both should be true, and executing the command should bring back index 0 and Main. Going back from Setting should give index 2 and Game without the completed flag being written. Executing the command directly at index 0 should leave the position alone, and running forward from there to the end should still complete the tutorial.

@@ -31,7 +31,12 @@
         /// </summary>
         private int _currentDisplayStep;
         private int _maxStep;
+        /// <summary>
+        /// False until the tutorial has moved past its first step.
+        /// </summary>
+        private bool _hasPreviousStep;
         private readonly ICommand _nextStepCommand;
+        private readonly ICommand _previousStepCommand;
 
         public TutorialViewModel(ILogHandler logHandler, INavigationViewContext navigationViewContext, IFileStorageService fileStorageService)
         {
@@ -42,6 +47,8 @@
             _tutorialSteps = new[] { nameof(MenuGroup.Main), nameof(MenuGroup.MyService), nameof(MenuGroup.Game), nameof(MenuGroup.Setting) };
             _maxStep = _tutorialSteps.Length - 1;
             _nextStepCommand = ReactiveCommand.Create(NextStep);
+            // Going back is only offered while there is an earlier step to return to.
+            _previousStepCommand = ReactiveCommand.Create(PreviousStep, this.WhenAnyValue(x => x.HasPreviousStep));
         }
 
         /// <summary>
@@ -65,6 +72,21 @@
         /// Moves to the next step; past the last one the tutorial is marked done and closes.
         /// </summary>
         public ICommand NextStepCommand => _nextStepCommand;
+
+        /// <summary>
+        /// Whether there is a step before the current one, for showing or enabling a back button.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get => _hasPreviousStep;
+            private set => this.RaiseAndSetIfChanged(ref _hasPreviousStep, value);
+        }
+
+        /// <summary>
+        /// Moves back to the step before the current one; disabled on the first step.
+        /// Going back never marks the tutorial done and never closes it.
+        /// </summary>
+        public ICommand PreviousStepCommand => _previousStepCommand;
 
         /// <summary>
         /// The tutorial is shown until it has once been stepped through to the end.
@@ -93,10 +115,25 @@
             Close();
         }
 
+        private void PreviousStep()
+        {
+            // Execute can be called directly even while the command is disabled.
+            if (!HasPreviousStep)
+            {
+                return;
+            }
+
+            SetStep(_currentDisplayStep - 1);
+        }
+
+        /// <summary>
+        /// Sets everything that describes the position, so all of it changes together.
+        /// </summary>
         private void SetStep(int step)
         {
             CurrentDisplayStep = step;
             CurrentMenuId = _tutorialSteps[step];
+            HasPreviousStep = step > 0;
         }
     }
 }
